Selling with the phone is not tied to one object. The fill keeps going while the player turns, so whatever is aimed at when the bar fills gets sold at its own price. Keeping E held after a sale starts filling toward the next object. A shelf that still holds items, or an object whose price lookup fails, is only refused or sold for nothing after a full two-second fill. Putting the phone away leaves the progress UI and hold state behind. A sale should belong to the object aimed at on the E press, be refused up front when it cannot succeed, and sell at most one object per press.

The phone's Update casts a ray every frame and, while it hits something on the chosen layers, shows half its price through SetPriceInText. Pressing E while holding an object tagged "ToSellObjects" sets isHold. From then on every frame calls SellItem with hit.transform.gameObject, which is whatever the ray hits on that frame. Nothing records which object the player meant when they pressed E. That is the core weakness. The bar and the chosen object are separate, and only the bar is kept across frames.

Take an example. The player aims at an object priced 30, so the phone shows 15, and presses E. After about 1.5 seconds the bar is near 0.75. The player then turns to an object priced 80, which is also on a sellable layer. The ray still hits, so isHold stays true and the bar keeps filling. At about two seconds SellItem destroys the second object and adds 40, because SetPriceInText refreshed currentPrice for the new name that frame. The player never chose that sale. With the new lines the first frame that aims at the other object sees isHold true with aimedObject not equal to sellTarget. It calls CancelSell, which clears isHold, zeroes the bar and the fill image, and hides LoadForSellObject. Nothing is sold until E is pressed again on the new object.

The second weakness is what happens after a sale. The reset block at the end of SellItem zeroes progressBar and currentPrice and hides the UI, but isHold is left true, as its own comment says. If the player keeps E down, the next frame's ray hits whatever is behind the destroyed object and the fill starts again. Two seconds later that is sold too, although the loading panel stays hidden during the second fill. So holding E can clear a whole row of furniture. I end the hold with the sale by calling CancelSell after the resets, so the next sale needs a fresh E press. Because only GetKeyDown starts a hold, a key still held does nothing.

Shelves get the same treatment today. The emptiness checks for ShelfScript and StorageShelfScript run only once progressBar reaches 1. A loaded shelf costs the player a full fill before the toast appears. The bar is then zeroed while isHold stays true, so the fill repeats and the toast fires again about every two seconds for as long as E is held. I move the decision to the press. StartSell checks the target with a new IsReadyToSell helper and shows the existing "Shelves must be emptied before selling" text at once, without starting the fill. I still run IsReadyToSell once more at completion, in case the shelf changed during the hold. A failure there cancels the sale with CancelSell rather than restarting the fill.

Unpriced objects are a related gap. If GetObjectPrice throws, SetPriceInText logs the error, shows "0.0" and sets currentPrice to 0. If the player then holds E, the catch block zeroes the bar again every frame, so the fill never completes and the object is not sold. SetPriceInText runs before the key check in the same frame and for the same aimed object, so at the press currentPrice reflects that object. StartSell refuses when currentPrice is zero or less and shows a new toast, "This object cannot be sold". I accept that an object deliberately priced at zero can no longer be sold off through the phone. A zero here almost certainly means the lookup failed, and destroying it for nothing is worse.

Empty hands are the next case. The comment above the isHold branch admits that the hold survives the hands emptying. The key-down check is the only place that looks at HandsFull and the tag. I pull that condition into CanUsePhone and use it twice: once to allow the start, and once every frame while isHold is set. If it fails mid-hold, the sale is cancelled. HandsFull is checked first, so theObjectInHands is only read when the hands are full, the same short-circuit the original condition used.

The phone being disabled is the sharpest version of that. TakeThrowItems disables PhoneScript on the held object, probably when the phone is put down or swapped. OnDisable today clears only the price text and currentPrice. If E was being held at that moment, LoadForSellObject stays on screen with a partial fill, and isHold and progressBar keep their values. Update does not run while disabled, so the GetKeyUp frame is missed. When the phone is enabled again, isHold is still true and SellItem resumes filling without E being held. The new OnDisable also clears isHold, sellTarget and progressBar, and it hides the bar.

In OnDisable, the UI calls sit behind a check that PlayerUI.instance is not null. The component is probably also disabled while the scene unloads, and the UI singleton may already be gone then. I do not add such guards elsewhere, because the other paths only run during play, as they did before.

The reset sequence now appears in six places: the key-up branch, the ray-miss branch, after a completed sale, on refusal, when the aim moves and when the hands empty. So I write it once in CancelSell. The ray-miss branch keeps setting priceText to "0.0" and then calls CancelSell. It still does everything it did before, plus clearing sellTarget. The key-up branch is likewise the old reset plus that one extra field.

I considered another route: locking currentPrice at the press and letting the fill continue whatever the ray hits, then selling the locked target. That leaves the player holding a sale on something they are no longer looking at, and the ray could be resting on a different object's price text. Cancelling when the aim moves matches how the progress bar reads to the player: it fills for what they look at. It also keeps SellItem's signature, with the target now passed as sellTarget instead of the current hit.

Edge cases follow. If E goes down and up in the same frame, StartSell runs and then CancelSell, so nothing fills, as before. If sellTarget is destroyed by something else during the hold, Unity's overloaded comparison makes aimedObject differ from it, so the next frame cancels. After a successful sale the object is destroyed at the end of the frame and isHold is already false, so the next frame's hit on whatever lies behind starts nothing. SetPriceInText's catch block still zeroes the bar each failing frame, but since StartSell refuses a zero price, a hold should not begin on such an object at all.

Comments must follow the behaviour. The file header now describes the lock to one target, the refusals at the press, every cancelling condition and the one-sale-per-press rule. The old remarks that isHold survives empty hands and stays true after a sale or shelf refusal are replaced. The OnDisable summary no longer says that only the price is cleared.

A test should pin down four behaviours. First, turning from one priced object to another mid-fill leaves both objects alive and the bar at zero. Second, holding E through a completed sale sells exactly one object and adds half its price. Third, pressing E on a shelf with items shows the toast on that frame and never shows the loading panel. Fourth, disabling the component mid-hold hides LoadForSellObject, and re-enabling it without a new E press sells nothing.

@@ -1,9 +1,12 @@
 /*
  * Each frame this casts a ray from the player camera and, while it hits an object on the chosen
- * layers, shows half that object's price. Holding E while HandsFull returns true and the held
- * object is tagged "ToSellObjects" fills a progress bar. When the bar is full, the aimed-at object
- * is sold: money is added and the object is destroyed. SetPriceInText refreshes currentPrice every
- * frame before SellItem reads it. Missing the ray resets the bar and hides the progress UI.
+ * layers, shows half that object's price. Pressing E while HandsFull returns true and the held
+ * object is tagged "ToSellObjects" starts a sale of the aimed-at object, unless it has no price
+ * or is a shelf that still holds items. Holding E fills a progress bar; when it is full that same
+ * object is sold: money is added and the object is destroyed. Aiming at another object, missing
+ * the ray, releasing E, emptying the hands or disabling the phone cancels the sale, and each
+ * press of E sells at most one object. SetPriceInText refreshes currentPrice every frame before
+ * SellItem reads it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +26,7 @@
     private bool isHold = false;
     private float progressBar = 0;
     private float currentPrice = 0;
+    private GameObject sellTarget = null;
 
     // Update is called once per frame
     void Update()
@@ -33,46 +37,80 @@
         {
             if (hit.transform != null)
             {
-                SetPriceInText(hit.transform.gameObject.name);
+                GameObject aimedObject = hit.transform.gameObject;
+                SetPriceInText(aimedObject.name);
+
+                // A sale belongs to the object aimed at when E went down; looking at anything
+                // else cancels it, so turning mid-fill never sells a different object.
+                if (isHold && aimedObject != sellTarget)
+                {
+                    CancelSell();
+                }
+
                 // Holding starts only on the frame E goes down, so a key already held while
                 // turning toward the object does not start a sale.
-                if (Input.GetKeyDown(KeyCode.E) && PlayerBody.instance.HandsFull() && PlayerBody.instance.theObjectInHands.tag == "ToSellObjects")
-                {
-                    isHold = true;
-                    PlayerUI.instance.LoadForSellObject.SetActive(true);
+                if (Input.GetKeyDown(KeyCode.E) && CanUsePhone())
+                {
+                    StartSell(aimedObject);
                 }
 
                 // Releasing E drops all partial progress rather than pausing it.
                 if (Input.GetKeyUp(KeyCode.E))
                 {
-                    isHold = false;
+                    CancelSell();
+                }
+
+                // Putting the phone away or emptying the hands while holding also cancels.
+                if (isHold && !CanUsePhone())
+                {
+                    CancelSell();
+                }
+
+                if (isHold)
+                {
+                    SellItem(sellTarget);
+                }
+                else
+                {
                     progressBar = 0f;
-                    PlayerUI.instance.LoadForSellObjectImage.fillAmount = progressBar;
-                    PlayerUI.instance.LoadForSellObject.SetActive(false);
-                }
-
-                // isHold stays set across frames until E is released or the ray misses, even if
-                // the hands empty meanwhile.
-                if (isHold)
-                {
-                    SellItem(hit.transform.gameObject);
-                }
-                else
-                {
-                    progressBar = 0f;
                 }
             }
 
         }
         else
         {
-            isHold = false;
-
             priceText.text = "0.0";
-            progressBar = 0f;
-            PlayerUI.instance.LoadForSellObjectImage.fillAmount = progressBar;
-            PlayerUI.instance.LoadForSellObject.SetActive(false);
-        }
+            CancelSell();
+        }
+    }
+
+    private bool CanUsePhone()
+    {
+        return PlayerBody.instance.HandsFull() && PlayerBody.instance.theObjectInHands.tag == "ToSellObjects";
+    }
+
+    private void StartSell(GameObject target)
+    {
+        // Unpriced objects and loaded shelves are refused on the key press instead of after a
+        // full fill, so no time is spent on a sale that cannot finish.
+        if (currentPrice <= 0)
+        {
+            ToastManager.instance.RunToast("This object cannot be sold");
+            CancelSell();
+            return;
+        }
+        if (!IsReadyToSell(target))
+        {
+            ToastManager.instance.RunToast("Shelves must be emptied before selling");
+            CancelSell();
+            return;
+        }
+
+        sellTarget = target;
+        isHold = true;
+        progressBar = 0f;
+        PlayerUI.instance.LoadForSellObjectImage.fillAmount = progressBar;
+        PlayerUI.instance.LoadForSellObject.SetActive(true);
     }
 
     private void SetPriceInText(string name)
@@ -111,18 +149,12 @@
 
         try
             {
-            // A shelf that still holds items aborts the sale and zeroes the bar, but isHold stays
-            // true, so holding E starts the fill again.
-            if (objectWillSell.transform.GetComponent<ShelfScript>() != null && !objectWillSell.transform.GetComponent<ShelfScript>().IsTheShelfEmpty())
+            // The target is checked again in case a shelf was filled during the hold; a shelf
+            // that still holds items cancels the sale.
+            if (!IsReadyToSell(objectWillSell))
             {
                 ToastManager.instance.RunToast("Shelves must be emptied before selling");
-                progressBar = 0f;
-                return;
-            }
-            if (objectWillSell.transform.GetComponent<StorageShelfScript>() != null && !objectWillSell.transform.GetComponent<StorageShelfScript>().IsShelfEmpty())
-            {
-                ToastManager.instance.RunToast("Shelves must be emptied before selling");
-                progressBar = 0f;
+                CancelSell();
                 return;
             }
 
@@ -139,23 +171,58 @@
                 Debug.LogError(exception);
             }
 
-            // These resets run even if the sale threw, and isHold stays true, so holding E begins
-            // a new fill.
-            progressBar = 0f;
+            // These resets run even if the sale threw. The hold ends with the sale, so selling
+            // another object needs a fresh press of E.
             currentPrice = 0;
-            PlayerUI.instance.LoadForSellObject.SetActive(false);
+            CancelSell();
         }
 
         
     }
 
+    private void CancelSell()
+    {
+        isHold = false;
+        sellTarget = null;
+        progressBar = 0f;
+        PlayerUI.instance.LoadForSellObjectImage.fillAmount = progressBar;
+        PlayerUI.instance.LoadForSellObject.SetActive(false);
+    }
+
+    private bool IsReadyToSell(GameObject target)
+    {
+        ShelfScript shelf = target.transform.GetComponent<ShelfScript>();
+        if (shelf != null && !shelf.IsTheShelfEmpty())
+        {
+            return false;
+        }
+
+        StorageShelfScript storageShelf = target.transform.GetComponent<StorageShelfScript>();
+        if (storageShelf != null && !storageShelf.IsShelfEmpty())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
-    /// Disabling clears only the shown price, not the bar or hold state.
+    /// Disabling clears the shown price and cancels any sale in progress, hiding its bar.
     /// </summary>
     private void OnDisable()
     {
         priceText.text = "0.0";
         currentPrice = 0;
+        isHold = false;
+        sellTarget = null;
+        progressBar = 0f;
+
+        // The UI can already be gone while the scene unloads.
+        if (PlayerUI.instance != null)
+        {
+            PlayerUI.instance.LoadForSellObjectImage.fillAmount = progressBar;
+            PlayerUI.instance.LoadForSellObject.SetActive(false);
+        }
         
     }
 }
